When the user confirms without a usable choice, the coordinate system dialog always says "No coordinate system selected.", even if an entry is plainly highlighted but is only a group, or is a coordinate system with an empty description. The refusal should name the highlighted entry and say what is wrong with it. The present message should stay for when nothing has been picked yet.

Moving with the keyboard onto an entry that is not a coordinate system should also drop the earlier choice, as a click does. Today confirming there silently returns the coordinate system the user has moved away from.

The confirm handler knows one reason for refusing. It tests whether textBox1 is empty and, if so, shows "No coordinate system selected." through Steep.SteepShowhd. An empty box can come about in several ways, though, and the handler cannot tell them apart, because nothing records how the box became empty.

The commonest case is probably a node that only holds other nodes. Skytree_MouseDown resets SelectCoor and the box as soon as GetNodeAt finds a node, and fills them again only if the Tag is a CoorDat. Someone who clicks such a node sees it highlighted, presses the button and is told that nothing is selected. That contradicts the screen and gives no hint that the useful entries are further down.

The second case is rarer. If ToMsgText returns an empty string, SelectCoor is set but the box stays empty, so the confirm is refused with the same sentence, which is then simply false. Whether any real CoorDat gives an empty text still has to be checked in that class. I keep the refusal, since accepting such an entry would be a different decision, but the message should tell the truth about it.

The keyboard path has the opposite fault: it fails to refuse. MyCoorView_AfterSelect acts only when the selected node carries a CoorDat and otherwise leaves everything alone. After an arrow key moves the highlight onto a group, SelectCoor and the box still hold the previous entry, so the confirm goes through. The caller in CoorOp returns form.SelectCoor when isOk is true, so it receives a coordinate system that is no longer highlighted. A better refusal message is of little use if this path never reaches it, so the two belong together.

Take a group named "Projected" with two children, one of them "Zone 20" with a normal description. Clicking "Projected" and confirming gives "No coordinate system selected." today. With the new code it gives "\"Projected\" is a group, not a coordinate system. Open it and select an entry inside.", where the backslashes only stand for plain quotes around the name. Now click "Zone 20" and press the up arrow until the highlight is on "Projected". Today the box still shows the text of "Zone 20", isOk becomes true and the form closes with that CoorDat. With the new code the box is empty, SelectCoor is null and the same group message appears.

I put the taking of a node into one method, TakeNode, which both handlers call. It sets SelectCoor, the box and the refusal sentence together, so the three cannot drift apart. The alternative is to work the reason out in QuerenButton_Click from the SelectedNode of each tree, but a press resolved by GetNodeAt need not be the selected node, for instance with the right button, and the handler would have to guess which tree counts. Keeping a finished sentence rather than the node also means that a later redraw of a tree cannot affect what is shown.

The keyboard clearing needs care. A tree view can change its selection without the user asking, for example by picking its first node when it receives focus with none selected. If AfterSelect cleared the choice for every node without a CoorDat, tabbing from one tree through the other towards the button could wipe a valid choice. So I clear only when e.Action is TreeViewAction.ByKeyboard. Mouse presses are already covered by Skytree_MouseDown, and nodes that do carry a CoorDat are taken whatever the action, as now.

Inside TakeNode the box is emptied before ToMsgText is called, which keeps the order the mouse handler has today: if that call throws, no text from an earlier entry is left beside a new SelectCoor. The refusal sentence for an empty description is set before the call for the same reason. A node with neither a CoorDat nor children gets its own wording, because telling the user to open it would be wrong. The field starts out as the present sentence, so confirming before anything has been picked reads exactly as it does now.

The test in the confirm handler stays on textBox1, so no choice that passes there today is turned away by the button itself. The only confirm that changes its result is the one made after a keyboard move onto a node without a CoorDat. The summary of SelectCoor speaks only of a click making it null, so it has to mention the keyboard as well, and the overview at the top should say that a refusal is explained.

Tests should pin down the messages for an untouched form, a clicked group, a clicked childless node without a CoorDat and an entry with an empty description, with isOk false each time. They should also check that a keyboard move onto a group leaves SelectCoor null, that a selection change with TreeViewAction.Unknown onto a group leaves the earlier choice in place, and that moving on to a real entry makes the confirm succeed again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a coordinate system from two tree views: one filled from CoorOp.sysCoor and
  * one from CoorOp.myCoor. On form load, both trees' MouseDown and AfterSelect events go to shared
- * handlers. These store the clicked node's CoorDat in SelectCoor and show its text in textBox1.
- * The confirm button sets isOk and closes the form only when textBox1 is not empty. When
+ * handlers. These store the chosen node's CoorDat in SelectCoor and show its text in textBox1.
+ * The confirm button sets isOk and closes the form only when textBox1 is not empty, and otherwise
+ * tells the user why the current choice cannot be confirmed. When
  * sysCoorView raises EventShouCang, the given CoorDat is appended to the user list, saved, and
  * that tree is redrawn.
  */
@@ -19,8 +20,8 @@
 	public class SelectCoorForm : Form
 	{
 		/// <summary>
-		/// Holds the CoorDat from the last chosen node in either tree, and is null after a click on
-		/// a node without a CoorDat tag.
+		/// Holds the CoorDat from the last chosen node in either tree, and is null after a click or
+		/// a key press lands on a node without a CoorDat tag.
 		/// </summary>
 		public CoorDat SelectCoor;
 
@@ -51,6 +52,12 @@
 		private SkyPanel panel3;
 
 		private Label sysTitle;
+
+		/// <summary>
+		/// What the user is told when the confirm button is pressed while textBox1 is empty. The
+		/// initial text applies until a node has been chosen.
+		/// </summary>
+		private string refuseText = "No coordinate system selected.";
 
 		private void sysCoorView_Load(object sender, EventArgs e)
 		{
@@ -74,11 +81,35 @@
 			TreeNode treeNode = ((CoreUI.SkyTree)sender).SelectedNode;
 			if (treeNode != null)
 			{
-				if (treeNode.Tag is CoorDat)
+				// A tree can also select a node by itself, for example when it gets the focus, so a
+				// node without a CoorDat tag clears the choice only if the user moved there by key.
+				if (treeNode.Tag is CoorDat || e.Action == TreeViewAction.ByKeyboard)
 				{
-					SelectCoor = treeNode.Tag as CoorDat;
-					textBox1.Text = SelectCoor.ToMsgText();
+					TakeNode(treeNode);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the node's CoorDat the current choice, or clears the choice if the node has none.
+		/// Also sets refuseText to the reason that applies if textBox1 ends up empty.
+		/// </summary>
+		private void TakeNode(TreeNode node)
+		{
+			SelectCoor = node.Tag as CoorDat;
+			textBox1.Text = "";
+			if (SelectCoor != null)
+			{
+				refuseText = "\"" + node.Text + "\" has no description, so it cannot be confirmed. Select another coordinate system.";
+				textBox1.Text = SelectCoor.ToMsgText();
+			}
+			else if (node.Nodes.Count > 0)
+			{
+				refuseText = "\"" + node.Text + "\" is a group, not a coordinate system. Open it and select an entry inside.";
+			}
+			else
+			{
+				refuseText = "\"" + node.Text + "\" is not a coordinate system. Select another entry.";
 			}
 		}
 
@@ -111,25 +142,19 @@
 			TreeNode nodeAt = skyTree.GetNodeAt(e.X, e.Y);
 			if (nodeAt != null)
 			{
-				// Resetting first means a click on a node without a CoorDat tag clears the choice,
-				// while a click on empty space changes nothing.
-				SelectCoor = null;
-				textBox1.Text = "";
-				if (nodeAt.Tag is CoorDat)
-				{
-					SelectCoor = nodeAt.Tag as CoorDat;
-					textBox1.Text = SelectCoor.ToMsgText();
-				}
+				// A click on a node without a CoorDat tag clears the choice, while a click on empty
+				// space leaves it as it is.
+				TakeNode(nodeAt);
 			}
 		}
 
 		private void QuerenButton_Click(object sender, EventArgs e)
 		{
 			// The check uses textBox1 rather than SelectCoor, and the two are cleared and set
-			// together by the handlers.
+			// together by TakeNode, which also leaves the reason for a refusal in refuseText.
 			if (textBox1.Text == "")
 			{
-				Steep.SteepShowhd(sysCoorView, "No coordinate system selected.");
+				Steep.SteepShowhd(sysCoorView, refuseText);
 				return;
 			}
 			isOk = true;
